An asset line holds its quantity, unit price, net amount, sales tax, GST split, cess and total as separate settable values, and nothing on the line can say whether they still add up. A line with one stale amount looks the same as a sound one. We want to be able to ask a line which of its amounts disagree and get a readable description of each, within a rounding tolerance the caller chooses. A line with no GST split recorded should not be faulted for that. Asking must not change the line, and rates stay unchecked.

The asset detail class is a plain carrier. Net amount, sales tax, cess, total and the three GST amounts are all auto-properties with open setters, and the comment above them says outright that the code filling them must keep them in step. That is a reasonable division of labour, but the obligation has no counterpart: once a line is filled, nothing on it can tell whether the obligation was met. The file's header comment says the same from the other side, that no calculation is done here.

The need is clear from how the values arrive. The business layer sets quantity, unit price and net amount each from typed text, and works out the total as net amount plus sales tax plus cess. Those are separate assignments, so any path that updates one figure and misses a dependent one leaves a line that is wrong but well formed. The data layer then writes amounts such as the cost, IGST and CGST figures into its command text as they stand.

Take quantity 2, unit price 50, net amount 100, sales tax 18, IGST 18, cess 0 and total 118. Everything agrees. Now suppose the net amount becomes 90 and nothing else moves. Today the object simply holds 90 next to 118, and a caller that wants to notice has to redo the arithmetic itself. With the check in place and a tolerance of 0.01, the same line yields two texts: net amount 90.00 against quantity times price 100.00, and total 118.00 against a sum of 108.00.

I want this to be a question the line answers, not something the setters enforce. Recalculating inside a setter would make the result depend on the order in which properties are assigned, and a line being loaded from a table row is legitimately inconsistent halfway through. It would also overwrite stored figures with freshly computed ones. A method that only reads leaves every existing assignment doing exactly what it does now, because the auto-properties themselves stay as they are.

I also prefer a method to a read-only property. If any screen binds to these objects, a new public property could turn up as an extra column, and I would have to check every binding to rule that out. A method avoids the question, and it can take an argument, which the tolerance needs. The result is a list of texts instead of a single yes or no, since one wrong net amount usually upsets the total as well and the person fixing the line benefits from seeing both.

There is already a ValidationNote property on the class, and writing the findings into it is tempting. I leave it alone. Other code probably fills or displays it for its own purposes, and a query that quietly overwrites a caller's note would be an unpleasant surprise. A caller that wants the findings there can join the texts and assign them, so the method's documentation says that the note is not touched.

The tolerance has to come from the caller. The business layer rounds through its own AmountRound, and how many decimals that keeps is probably a matter of setup, so a figure fixed in this class could be wrong for some installations. I make it a required parameter, which forces the decision to the place that knows the rounding. Zero is a usable value for a strict comparison, and a negative value errs towards reporting, not towards silence.

Net amount against quantity times price needs a wider allowance than the other comparisons. If someone types a net amount of 100 for quantity 7, a unit price worked back from it and rounded to two decimals is 14.29, and the product is 100.03. That is three hundredths away although nobody made a mistake. The error grows with each unit, so I scale the tolerance by the size of the quantity, never below one. Here that allows 0.07 and the line passes. Using the absolute quantity keeps this right for negative quantities too.

Comparing doubles directly against the tolerance has a trap at the boundary. 118.01 minus 118 comes out a hair above 0.01 in binary, so a total that is off by exactly the permitted amount would be reported. I add a slack of one millionth to the allowance, which is far below any currency unit but comfortably above representation error for amounts of ordinary size. It also means a zero tolerance does not complain about sums that differ only in their last bits.

The GST split needs care because it comes in two forms: IGST alone, or CGST with SGST. The business layer sets the IGST rate to the full sales tax rate and the CGST rate to half of it, so I compare each form with the sales tax amount separately instead of adding all three. Adding them would report double tax on a line that happens to record both forms. With CGST 9, SGST 9 and sales tax 18 the pair agrees; with SGST left at 0 the pair is 9 and is reported.

When all three split amounts are zero I compare nothing. Such a line may be untaxed, or may carry sales tax that was simply never divided, and from this object alone I cannot call that an error. The cost is that a split which was forgotten entirely goes unreported, so the comment on the GST properties states it plainly. Anyone who needs the stricter rule can test for it where the kind of transaction is known.

For the total I follow the sum the business layer uses: net amount, sales tax and cess. KFC is not part of that sum, so a KFC amount has no influence on the check, and the comment on the total says so. Whether some other path adds KFC into the total still has to be checked before this is used on such lines. Rates are left out as well, because nothing here fixes whether a rate is a percentage or which amount it applies to, and guessing would produce false findings.

Several comments have to move with this. The header's claim that no calculation is done becomes false and needs to say that amounts are never calculated for the caller but can be checked. The comment on the rate and amount pairs stays true, yet it should point to the check and its limits. Short remarks on the net amount, the total and the GST figures record the relation each one is held to, so that the rule is readable next to the property.

Tests should pin the sound line giving an empty list, the net amount of 90 giving exactly two texts in net-then-total order, and a freshly constructed line giving none. The boundary deserves its own case: total 118.01 against 118 passes at 0.01, while 118.02 does not. I would add the quantity 7 line, both split forms, the line with tax but no split, and an assertion that ValidationNote keeps its value. A NaN amount should be reported too, since the comparison only accepts a difference it can show to be small.

@@ -1,11 +1,13 @@
 /*
  * Declares two record classes for transactions, each tying itself to a database table by
  * overriding name properties inherited from its base class. The asset detail class carries one
- * asset line's quantity, price, tax, cess, KFC and cost figures as plain settable values, with no
- * calculation done here. The postpone class carries a ledger number and a date. Both use
- * TransHeadNumber as their key column.
+ * asset line's quantity, price, tax, cess, KFC and cost figures as plain settable values. It never
+ * calculates a figure for the caller, but it can report which of its amounts do not add up. The
+ * postpone class carries a ledger number and a date. Both use TransHeadNumber as their key column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using TransTools;
 using TransTools.BOL;
@@ -60,6 +62,8 @@
         /// <summary>
         /// The rate and amount pairs below are independent properties; nothing here derives an
         /// amount from its rate, so the code that fills them must keep them in step.
+        /// GetAmountMismatches reports the amounts of a filled line that do not add up; it leaves
+        /// the rates, the cost figures and the KFC figures unchecked.
         /// </summary>
         public int TransSerialNumber { get; set; }
         public long AssetItemNumber { get; set; }
@@ -68,6 +72,9 @@
 
         public double ItemUnitPrice { get; set; }
         public double ItemQuantity { get; set; }
+        /// <summary>
+        /// Expected to equal ItemQuantity times ItemUnitPrice, apart from rounding.
+        /// </summary>
         public double ItemNetAmount { get; set; }
 
         public double SalesTaxRate { get; set; }
@@ -76,6 +83,10 @@
         public double ItemCessRate { get; set; }
         public double ItemCessAmount { get; set; }
 
+        /// <summary>
+        /// Expected to equal ItemNetAmount plus SalesTaxAmount plus ItemCessAmount, apart from
+        /// rounding. The KFC amount is not part of that sum.
+        /// </summary>
         public double ItemTotalAmount { get; set; }
 
         public double ItemCostRate { get; set; }
@@ -86,6 +97,11 @@
 
         public string ItemRemarks { get; set; }
 
+        /// <summary>
+        /// The GST amounts below split SalesTaxAmount: either IGST alone or CGST and SGST together
+        /// are expected to equal it. A line with all three at zero has no split recorded, and
+        /// GetAmountMismatches does not fault it for that.
+        /// </summary>
         public double IGSTRate { get; set; }
         public double IGSTAmount { get; set; }
 
@@ -98,6 +114,67 @@
         public long HSNNumber { get; set; }
 
         public string ValidationNote { get; set; }
+
+        #endregion
+
+        #region Amount Checks
+
+        /// <summary>
+        /// Absorbs the binary representation error of double, so that a difference of exactly the
+        /// tolerance, such as 118.01 against 118.00 at 0.01, is still accepted.
+        /// </summary>
+        private const double REPRESENTATION_SLACK = 0.000001;
+
+        /// <summary>
+        /// Compares the amounts of this line with one another and describes each pair that does
+        /// not agree. Changes nothing on the line, ValidationNote included.
+        /// </summary>
+        /// <param name="dblTolerance">
+        /// Largest difference to accept as rounding, zero or more. For the net amount it applies
+        /// per unit of quantity.
+        /// </param>
+        /// <returns>One text per mismatch; an empty list when the line adds up.</returns>
+        public List<string> GetAmountMismatches(double dblTolerance)
+        {
+            List<string> lstMismatches = new List<string>();
+
+            // A rounded unit price is off by its rounding once for every unit.
+            double dblNetTolerance = dblTolerance * Math.Max(1.0, Math.Abs(ItemQuantity));
+            AddMismatch(lstMismatches, "Net amount", ItemNetAmount,
+                "quantity x unit price", ItemQuantity * ItemUnitPrice, dblNetTolerance);
+
+            // Each form of the split is compared on its own, so a line holding both is not doubled.
+            if (IGSTAmount != 0)
+            {
+                AddMismatch(lstMismatches, "IGST amount", IGSTAmount,
+                    "sales tax amount", SalesTaxAmount, dblTolerance);
+            }
+
+            if (CGSTAmount != 0 || SGSTAmount != 0)
+            {
+                AddMismatch(lstMismatches, "CGST + SGST amount", CGSTAmount + SGSTAmount,
+                    "sales tax amount", SalesTaxAmount, dblTolerance);
+            }
+
+            AddMismatch(lstMismatches, "Total amount", ItemTotalAmount,
+                "net + sales tax + cess", ItemNetAmount + SalesTaxAmount + ItemCessAmount, dblTolerance);
+
+            return lstMismatches;
+        }
+
+        private static void AddMismatch(List<string> lstMismatches, string strName, double dblActual,
+            string strExpectedName, double dblExpected, double dblTolerance)
+        {
+            // NaN fails this comparison and is therefore reported.
+            if (Math.Abs(dblActual - dblExpected) <= dblTolerance + REPRESENTATION_SLACK)
+            {
+                return;
+            }
+
+            lstMismatches.Add(strName + " " + dblActual.ToString("0.00##", CultureInfo.InvariantCulture)
+                + " does not match " + strExpectedName + " "
+                + dblExpected.ToString("0.00##", CultureInfo.InvariantCulture));
+        }
 
         #endregion
     }
